The tunnel session's incoming data queue silently discards the oldest unread packet when a slow reader lets it fill up, and nothing outside the session can tell this happened or how close the queue is to that point. Callers that monitor a tunnel need to read how many data packets were discarded this way and how many are still waiting, without any change to how packets are delivered.

The constructor builds `_incomingDataPackets` as a bounded channel of 2000 with `BoundedChannelFullMode.DropOldest`. The drop callback only does `dropped => dropped.Dispose()`. So when a consumer of `ReceiveAsync` or `ReceiveAllAsync` falls behind, the oldest packet is returned to the pool and forgotten. The session exposes `RoundTripTime` and `IsActive`, but nothing about the receive side. A multiplexer sitting on `ReceiveAllAsync` would just see gaps in its stream with no signal that they came from local backpressure rather than the network.

I want two read-only properties. `DroppedDataPackets` counts packets the channel evicted to make room. `PendingDataPackets` reports how many are queued right now, so a caller can watch the backlog grow before drops begin. The counter is a `long` field, `_droppedDataPackets`, bumped with `Interlocked.Increment` inside the drop callback and read with `Interlocked.Read`. The callback can run on whichever thread calls `TryWrite`, and the channel is configured with `SingleWriter = false`. The pending count comes straight from `_incomingDataPackets.Reader.Count`, which a bounded channel supports, so no separate bookkeeping can drift out of step with the queue.

I thought about also counting the branch in `ProcessIncomingPacketAsync` that logs "DROPPED data packet - buffer full". The comment there says `TryWrite` only fails once `DisposeAsync` has completed the writer, so that path means the session is gone, not that the buffer overflowed. Counting it would muddy the number. I leave that branch and its log text untouched. The drain loop in `DisposeAsync` uses `TryRead`, which does not invoke the drop callback, so packets disposed at teardown are not counted either. That is the behaviour I want. After disposal, `PendingDataPackets` reads 0 because the drain empties the channel, and `DroppedDataPackets` keeps its last value as a final figure.

Take an example. Feed 2001 Data packets for this session through `ProcessIncomingPacketAsync` without reading. Today the first packet is disposed, all 2001 calls return true, and nothing records the loss. With the new lines, `DroppedDataPackets` reads 1 and `PendingDataPackets` reads 2000. With 1500 packets and no reads, both today and afterwards nothing is dropped: the counter is 0 and pending is 1500. Delivery order, capacity and disposal of dropped packets stay exactly as they are. Only the observation is new. Existing callers keep compiling, since nothing is renamed or removed.

A test should push 2005 data packets into a fresh session and assert 5 dropped and 2000 pending. It should then read one packet and see 1999 pending with the dropped count unchanged. Finally it should dispose the session and check pending is 0 while dropped stays at 5. The constructor comment about the 2000-packet buffer should also say that evictions are now counted, so it stays accurate.

@@ -42,11 +42,23 @@
     private long _lastPongReceivedMs;
     private int _disposed;
     private int _closedFired;
+    private long _droppedDataPackets;
 
     /// <summary>
     /// Gets the unique session identifier.
     /// </summary>
     public Guid SessionId { get; }
+
+    /// <summary>
+    /// Gets the number of received data packets discarded because the incoming queue was full
+    /// and the oldest unread packet had to make room for a newer one.
+    /// </summary>
+    public long DroppedDataPackets => Interlocked.Read(ref _droppedDataPackets);
+
+    /// <summary>
+    /// Gets the number of received data packets queued and not yet read.
+    /// </summary>
+    public int PendingDataPackets => _incomingDataPackets.Reader.Count;
 
     /// <summary>
     /// Gets the last measured round-trip time, or zero if no ping has been sent.
@@ -87,7 +99,8 @@
         _ownsTransport = ownsTransport;
         
         // A buffer of 2000 packets with the DropOldest policy discards (and disposes) the
-        // oldest packet instead of blocking the socket when the queue fills up.
+        // oldest packet instead of blocking the socket when the queue fills up. Each such
+        // eviction is counted in DroppedDataPackets.
         _incomingDataPackets = Channel.CreateBounded<TunnelReceivedPacket>(
             new BoundedChannelOptions(2000)
             {
@@ -95,7 +108,11 @@
                 SingleReader = true, // One session, one consumer
                 SingleWriter = false
             },
-            dropped => dropped.Dispose());
+            dropped =>
+            {
+                Interlocked.Increment(ref _droppedDataPackets);
+                dropped.Dispose();
+            });
         _lastPongReceivedMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
     }
 
